The three kinds of item the LAN listener hands over (file offers, connection requests and short texts) each carry their own copy of who sent them, which pipe they arrived on, and how the sender is shown to the user. A change to the sender label has to be made three times, and one missed copy would show the same person differently in different dialogs. Keep that shared information in one place. Everything current callers read must stay available with the same values. It is acceptable for texts to expose the remote address too, as offers and connection requests already do.

LanIncomingOffer, LanIncomingConnection and LanIncomingText are three independent sealed classes that begin the same way. Each constructor assigns Wire, SenderName and SenderUser, each class declares those three properties, and each repeats the same SenderLabel expression. The offer and the connection request also repeat RemoteAddress, which only forwards Wire.RemoteAddress. What really differs is small: the metadata and PIN for an offer, the connection id and TCP port for a connection request, and the text itself for a message.

The assignments are harmless boilerplate, but SenderLabel is a display rule, and that is the copy that matters. It decides when the user name is worth showing and how it is formatted. The callers use it for the title of the message dialog and for the sentence in the window that asks whether to accept a connection. If someone adjusts the format in one class and forgets another, the same machine appears under two different labels, and nothing in the compiler would point it out.

I want a common abstract base, LanIncoming, that owns the pipe, the two sender strings, the remote address and the label. The three classes are all the same thing at heart, something that arrived over a LanWire from a named sender, so inheritance describes them honestly. Each derived constructor passes the three shared values up and keeps only its own assignments.

A smaller option is a static helper that formats the label from a name and a user. It would centralise the rule, but it would leave three sets of properties and assignments, and each class would still need a forwarding SenderLabel. Another option is a separate sender object held by each item. That would either force callers to read through an extra level or need forwarding properties again, which brings the repetition back. The base class is the only one of these that removes the copies while leaving the member names where callers expect them.

Accessibility needs some care. The three classes are public, so their base must be public as well, yet their constructors and the Wire property are internal. I keep Wire internal on the base and give the base a private protected constructor. That way only classes in this assembly can derive from it, and LanWire, which is probably an internal type, does not leak through a more accessible signature. A plain protected constructor would be a compile error if LanWire is internal, and it would invite outside subclasses that nobody needs.

The constructors of the three concrete classes keep their parameters and their order, so the listener can go on creating them exactly as it does. Reading SenderName, SenderUser, Wire or SenderLabel through an offer or a connection request resolves to the inherited member, and the source of those callers does not change. The initialisation order shifts slightly, because the shared values are now set before the specific ones, but every assignment is a plain copy of a parameter, so there is nothing to observe in between.

One difference is visible. LanIncomingText has no RemoteAddress today, and it gains one by inheritance. I could leave the property on the other two classes to avoid that, but then one of the duplicated lines would survive for no good reason. The value depends only on Wire, which a text already has, so the property means the same thing there. It is purely additive, and no existing code can be relying on its absence in any sensible way.

Take a sender named "PC-Sala" with user "usuario1". Today each class builds "PC-Sala (usuario1)" from its own expression; with the base, all three give that same string from a single one. With an empty user, or one made only of spaces, IsNullOrWhiteSpace is true and the label is just "PC-Sala", before and after. An empty user is a realistic input, since the listener falls back to string.Empty when an offer arrives without one.

The documentation comments specific to each class still hold, including the one on SenderTcpPort about -1 when the port was not sent, and the one on Pin. The base gets its own summary in Spanish like the rest. I still have to check that no other type in the namespace is already called LanIncoming; the name follows the prefix the three classes share, so a clash would be easy to spot at build time.

A test should pin the label for each of the three types, once with a user and once with a blank one, so that a later override or a reintroduced copy is noticed. It should also check that each constructor delivers its arguments to the right properties, because senderName and senderUser are both strings, and swapping them in a base call would compile silently and show the user name where the device name belongs.

@@ -5,26 +5,37 @@
 
 namespace Drametia.Services.Implementation;
 
+/// <summary>Datos comunes de todo lo que entrega el listener LAN: el pipe de origen y quién lo envía.</summary>
+public abstract class LanIncoming
+{
+    private protected LanIncoming(LanWire wire, string senderName, string senderUser)
+    {
+        Wire = wire;
+        SenderName = senderName;
+        SenderUser = senderUser;
+    }
+
+    internal LanWire Wire { get; }
+    public string SenderName { get; }
+    public string SenderUser { get; }
+    public IPAddress? RemoteAddress => Wire.RemoteAddress;
+    /// <summary>Nombre para mostrar: el equipo y, si se conoce, el usuario entre paréntesis.</summary>
+    public string SenderLabel => string.IsNullOrWhiteSpace(SenderUser) ? SenderName : $"{SenderName} ({SenderUser})";
+}
+
 /// <summary>Oferta de archivos recibida por el listener LAN; el pipe sigue abierto hasta aceptarla o rechazarla.</summary>
-public sealed class LanIncomingOffer
+public sealed class LanIncomingOffer : LanIncoming
 {
     internal LanIncomingOffer(LanWire wire, TransferMetadata metadata, string senderName, string senderUser, string? pin)
+        : base(wire, senderName, senderUser)
     {
-        Wire = wire;
         Metadata = metadata;
-        SenderName = senderName;
-        SenderUser = senderUser;
         Pin = pin;
     }
 
-    internal LanWire Wire { get; }
     public TransferMetadata Metadata { get; }
-    public string SenderName { get; }
-    public string SenderUser { get; }
     /// <summary>PIN que el emisor adjuntó a la oferta, si lo hay.</summary>
     public string? Pin { get; }
-    public IPAddress? RemoteAddress => Wire.RemoteAddress;
-    public string SenderLabel => string.IsNullOrWhiteSpace(SenderUser) ? SenderName : $"{SenderName} ({SenderUser})";
 
     /// <summary>Señalización del receptor sobre el mismo pipe de la oferta.</summary>
     public LanSignalingService CreateResponderSignaling(string receiverName, string receiverUser) =>
@@ -51,41 +62,28 @@
 }
 
 /// <summary>Solicitud de conexión persistente recibida por el listener LAN.</summary>
-public sealed class LanIncomingConnection
+public sealed class LanIncomingConnection : LanIncoming
 {
     internal LanIncomingConnection(LanWire wire, Guid connectionId, string senderName, string senderUser, int senderTcpPort)
+        : base(wire, senderName, senderUser)
     {
-        Wire = wire;
         ConnectionId = connectionId;
-        SenderName = senderName;
-        SenderUser = senderUser;
         SenderTcpPort = senderTcpPort;
     }
 
-    internal LanWire Wire { get; }
     public Guid ConnectionId { get; }
-    public string SenderName { get; }
-    public string SenderUser { get; }
     /// <summary>Puerto TCP del solicitante, o -1 si no lo envió.</summary>
     public int SenderTcpPort { get; }
-    public IPAddress? RemoteAddress => Wire.RemoteAddress;
-    public string SenderLabel => string.IsNullOrWhiteSpace(SenderUser) ? SenderName : $"{SenderName} ({SenderUser})";
 }
 
 /// <summary>Texto corto recibido por el listener LAN.</summary>
-public sealed class LanIncomingText
+public sealed class LanIncomingText : LanIncoming
 {
     internal LanIncomingText(LanWire wire, string senderName, string senderUser, string text)
+        : base(wire, senderName, senderUser)
     {
-        Wire = wire;
-        SenderName = senderName;
-        SenderUser = senderUser;
         Text = text;
     }
 
-    internal LanWire Wire { get; }
-    public string SenderName { get; }
-    public string SenderUser { get; }
     public string Text { get; }
-    public string SenderLabel => string.IsNullOrWhiteSpace(SenderUser) ? SenderName : $"{SenderName} ({SenderUser})";
 }
